The code that restores an export item's Error from the LastErrorJSON column is harder to follow than the job deserves. One nested block mixes the "nothing stored" check, the JSON reading, a reflective construction of a type known at compile time and the handling of unreadable text, all with fully qualified type names repeated throughout. Please simplify it so each concern can be read on its own and the compiler checks how the Error is built. Behaviour must stay as it is: the same column text gives the same Error, and empty, "null" or unreadable text still leaves the current Error alone without throwing.

The m_ErrorJSON setter does three jobs in one nested block. It decides whether the column text holds anything at all, it turns that text into an Error, and it decides what happens when the text cannot be read. The second job is buried inside an if, inside a try, so the rule that matters most to someone loading a row, that a bad value leaves Error as it was, is stated only in a comment halfway down, next to the Enum.Parse call.

The noisiest part is the construction. The setter stores typeof the Error type in tError, passes it with the code to Activator.CreateInstance, and casts the object back to the same type. Nothing about the type is decided at run time. The reflection costs a real check: if the constructor taking an ErrorCode ever changes, this still compiles, the call fails at run time, and the empty catch hides it. Every stored error would then silently stop loading. A plain new expression moves that mistake to the build.

Full qualification makes it worse, because PrinoVex.Forensic.Common is written out at each use of Error and ErrorCode. A plain using for that namespace would be shorter, but it would bring in every other name there, and this class also relies on unqualified names such as Status and ItemType whose homes I would have to check. The entity also has a property called Error. Two aliases, CommonError and CommonErrorCode, shorten the lines without importing anything else. The Error property keeps exactly the same type, since an alias is only another spelling.

I split the work so that the setter keeps the policy and a private static ReadError does the reading. The setter returns early on empty or "null" text, using the JsonConvert.Null constant from the JSON library, and otherwise assigns the result of ReadError inside a try. ReadError is free to throw. Having it return null on failure would be a trap, because the setter would then need another test to avoid clearing an Error that today survives.

Take the text {"ErrorStatusCode":0,"ErrorException":null,"ErrorMessage":"disk full"}. Today the code is parsed from "0", the Error is created with it, ErrorExceptionJson becomes an empty string because a JSON null token prints as one, and ErrorMessage becomes disk full. The new lines make the same lookups and the same ToString calls in the same order, so the result is the same. This example also shows that the present remark about ErrorStatusCode having to hold a name is too narrow, since Enum.Parse accepts the number as text too. I word the new comment accordingly.

Now drop the ErrorException key and keep the rest. Today the indexer gives null, ToString on it throws, the catch swallows that, and Error is never assigned. In the new form the same exception leaves ReadError before the assignment in the setter happens, so the previous Error stays. It matters that I do not soften this with a null-conditional call: that would begin to accept rows that are ignored now, which is a different decision from tidying the code.

A few smaller cases need the same care. I keep JsonConvert.DeserializeObject<JObject> instead of switching to JObject.Parse, because the former honours any default serializer settings the application may install. Text of only spaces passes the early check, deserializes to null and fails on the first lookup, which ends in the catch as before. An exception thrown by the Error constructor itself arrives wrapped today and would arrive bare afterwards, but the bare catch takes either one, so nobody outside can tell the difference.

Little else has to move. The entity is used through a DbSet and a repository built on it, and neither depends on how the setter is written. The LastErrorJSON mapping and the NotMapped attribute stay in place, and a private static method adds nothing for EF to map. The opening comment describes how Error is rebuilt, so I let it name ReadError and state there that unusable text leaves Error alone.

A test should pin the behaviour from outside, through m_ErrorJSON. One case sets the full example text and checks the message and the empty ErrorExceptionJson. Others start from an item that already has an Error, then set an empty string, "null", malformed JSON, an object missing ErrorMessage and an unknown status name, each time checking that the same Error instance remains and nothing is thrown. Those cases hold for the present setter too, so they can be written first and kept unchanged.

@@ -2,8 +2,9 @@
  * Defines the persisted record for one exported item: its status, type, paths, subject, export
  * outcome and MD5/SHA1 hashes. EF maps it to the ExportItems table. The Error object is not a
  * column. It is stored through m_ErrorJSON, which turns Error into JSON when EF reads it and
- * rebuilds an Error when EF loads the LastErrorJSON column. Status and Type are written to JSON as
- * enum names rather than numbers.
+ * rebuilds an Error through ReadError when EF loads the LastErrorJSON column. Column text that
+ * holds no usable error leaves Error alone. Status and Type are written to JSON as enum names
+ * rather than numbers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +12,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using CommonError = PrinoVex.Forensic.Common.Error;
+using CommonErrorCode = PrinoVex.Forensic.Common.ErrorCode;
 
 namespace PrinoVex.Forensic.DataProvider.Model.Case
 {
@@ -46,7 +49,7 @@
         /// Excluded from the schema, so it is saved only through m_ErrorJSON.
         /// </summary>
         [NotMapped]
-        public PrinoVex.Forensic.Common.Error Error { get; set; }
+        public CommonError Error { get; set; }
         [Column("LastErrorJSON")]
         public string m_ErrorJSON { 
             get
@@ -57,26 +60,36 @@
             }
             set
             {
+                // Empty or "null" input leaves Error as it was rather than clearing it.
+                if (string.IsNullOrEmpty(value) || value == JsonConvert.Null)
+                {
+                    return;
+                }
                 try
                 {
-                    // Empty or "null" input leaves Error as it was rather than clearing it.
-                    if (value != "null" && !string.IsNullOrEmpty(value))
-                    {
-                        JObject ErrObj = JsonConvert.DeserializeObject<JObject>(value);
-                        Type tError = typeof(PrinoVex.Forensic.Common.Error);
-                        // ErrorStatusCode must hold an ErrorCode name. Any parse or missing-key
-                        // failure here is swallowed by the catch, so Error keeps its earlier
-                        // value.
-                        PrinoVex.Forensic.Common.ErrorCode code = (PrinoVex.Forensic.Common.ErrorCode)Enum.Parse(typeof(PrinoVex.Forensic.Common.ErrorCode), (string)ErrObj["ErrorStatusCode"]);
-                        // This goes through the Error constructor that takes an ErrorCode.
-                        PrinoVex.Forensic.Common.Error error = (PrinoVex.Forensic.Common.Error)Activator.CreateInstance(tError, code);
-                        error.ErrorExceptionJson = ErrObj["ErrorException"].ToString();
-                        error.ErrorMessage = ErrObj["ErrorMessage"].ToString();
-                        Error = error;
-                    }
+                    Error = ReadError(value);
                 }
-                catch { }
+                catch
+                {
+                    // Unreadable text is ignored, so Error keeps its earlier value.
+                }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds an Error from the LastErrorJSON text. Throws when the text is not a JSON
+        /// object, a key is missing or the status code cannot be parsed.
+        /// </summary>
+        private static CommonError ReadError(string json)
+        {
+            JObject errObj = JsonConvert.DeserializeObject<JObject>(json);
+            // ErrorStatusCode may hold an ErrorCode name or its number; Enum.Parse takes both.
+            CommonErrorCode code = (CommonErrorCode)Enum.Parse(typeof(CommonErrorCode), (string)errObj["ErrorStatusCode"]);
+            return new CommonError(code)
+            {
+                ErrorExceptionJson = errObj["ErrorException"].ToString(),
+                ErrorMessage = errObj["ErrorMessage"].ToString()
+            };
         }
     }
 }
